The orientation of a speech graph can only be decided by which preset is inserted. Once the graph is in a report, its settings offer no way to switch between horizontal and vertical, and the ordinary preset does not record an orientation at all. We want orientation to be an editable setting like the others, with both presets stating it explicitly and existing settings keeping their keys, defaults and positions. The size, normalized-axis and orientation defaults should no longer be repeated across presets and editors, where they can drift apart, and each editor's setup should be readable by itself.

The settings of the speech graph already include an orientation, but only one place writes it. `GetVerticalSpeechGraphSettings` sets `SpeechGraphOrientation` to true, while `GetDefaultSettings` writes no such entry. `RegisterSettingsEditors` registers nothing for that key. So the user makes the choice once, by picking a preset, and cannot revisit it among this element's own settings.

The registration code shows that an editor was intended. It builds a list called `speechGraphValues` with a `Horizontal` and a `Vertical` entry from `SpeechOrientation`, and then goes straight on to the symbol size item without handing the list to any editor. The list has no effect. I want to finish that idea and not leave the half-built choice in place.

The obvious route is to pass that list to the string-as-enum editor, as the ear selector does. I decide against it because of the stored type. The vertical preset writes orientation with `SetBooleanSetting`, and an editor working on strings would most likely put the text "Vertical" under a key that holds a boolean. Reports already saved from the vertical preset carry true there, so the editor has to speak the same type.

A bool editor fits without any conversion. `_boolSettingEditorFactory` is already injected and already used for the normalized axis, so the constructor needs no new dependency. I build a `SettingEditorItem<bool>` with the same four argument positions as the `ShowNormGraphAxis` item, keyed by `SpeechGraphOrientation`. The editor carries the existing orientation name and description from `Lang`.

One detail differs from the normalized-axis item. That item has an empty display name, because its editor's text is already a yes-or-no statement. "Orientation" on its own does not say what a ticked box means, so I give the item the localized "Vertical" label. The accessors for all three texts are in use nowhere in the lines I touch, but the class attributes probably already declare their keys; it is worth confirming that the resources carry them, since a missing key throws.

The meaning of the boolean deserves a name. Today a bare `true` in the vertical preset is the only evidence that true means vertical. I introduce a named value for each direction and define the default as the horizontal one, so the presets and the editor read in terms of direction and nobody has to infer the encoding again.

Then there is the ordinary preset. Every other editor registered in these methods has a matching entry in the default settings, and orientation should follow that pattern. For a fresh default element, `GetElementDefinitions` currently gives eight entries: symbol size 10, view mode `Combined`, two captions, `ShowNormGraphAxis` false, two norm data names and test name size 8. Afterwards it gives those same eight values plus `SpeechGraphOrientation` false. The vertical preset gives nine entries today with orientation true, and gives the same nine afterwards.

That extra entry is something a consumer of the settings can notice. The graph's view model probably treats a missing orientation as horizontal, since the ordinary preset relies on exactly that today, and then an explicit false draws the same picture. I still want to check how it reads the key. Saved graphs without the entry are not rewritten; for them the editor's own default is false, which agrees with the horizontal preset they came from.

Adding orientation by hand would mean one more value repeated in several places. The symbol size of 10 already stands in both settings builders and in the editor item, and so does the test name size of 8 and the false for the normalized axis. If somebody raised the symbol default to 12 in the editor alone, new graphs of either preset would still start at 10 while the editor claimed 12. The comments ask maintainers to keep the copies aligned, which is a weak safeguard.

So I declare those defaults once and use them on both sides. The two presets also differ only in orientation, which makes a single builder taking the direction the natural shape: `GetDefaultSettings` and `GetVerticalSpeechGraphSettings` stay as small methods that each ask for their direction. I prefer this to having the vertical preset take the default settings and overwrite one key, because that would depend on how a repeated `SetBooleanSetting` call behaves, which I would have to verify first. The ear default and the caption defaults keep their present sources.

The normative data default stays as it is as well. The shared builder still calls `GetDefaultNormativeData` once for each of the two curves, so the number of provider queries per build does not change. Only the comment about who makes those calls needs to follow the new structure.

`RegisterSettingsEditors` handles the ear, sizes, captions, normalized axis and norm data in one long body, and orientation would make it longer still. I give each editor, or pair of editors, its own private method and let the override simply call them. The existing editors are still registered in the same relative order, and the orientation call sits after the normalized axis so that the bool factory still serves the axis editor before the new one. The null check on the norm data collection remains inside its own method and therefore skips only those two editors.

For display position I add orientation at index 6, after `AxisCaption` at 5. Placing it beside the ear selector might look tidier, but it would shift every later index and reorder a dialog that users know. The base class registers editors too, and I do not know which index it passes, so I want to check that 6 does not collide with it.

Tests should pin down three things. The default settings contain orientation false and the vertical ones orientation true, with every other entry equal between the two. The registrator receives a bool editor at index 6 whose item is keyed by `SpeechGraphOrientation` and defaults to false. The earlier editors keep indexes 0 to 5 and their defaults, including 10 with a 0 to 100 range for symbols and 8 with 3 to 50 for the test name; and when the provider returns null, orientation is still registered while the norm data editors are not.

@@ -2,8 +2,11 @@
  * Describes a speech graph element to a report builder. It supplies the element's default settings
  * and a second vertical preset definition. It registers the element's settings editors in a fixed
  * display order and creates element view models from an injected factory. Every setting is keyed
- * by a name from `ReportElementSettings`, and the defaults written here line up with the defaults
- * given to the editors. The injected normative data provider is queried afresh each time editors
+ * by a name from `ReportElementSettings`. The size, normalized-axis and orientation defaults are
+ * constants shared by the settings builder and the editors, and the remaining defaults written
+ * here line up with the defaults given to the editors. Orientation is stored as a boolean in
+ * which true means vertical; both presets write it and the orientation editor changes it.
+ * The injected normative data provider is queried afresh each time editors
  * are registered or default settings are built. Its first option's name becomes the default for
  * both norm data curves. All user-visible text comes from the nested `Lang` class, which throws
  * when a resource key is missing.
@@ -385,10 +388,23 @@
         // Returned as `ElementVersion` and passed together with `ElementType` into each
         // `ReportElementSettingsVO` created here.
         private const int SETTING_VERSION = 1;
+
+        // Defaults used both by the settings builder and by the editors, so that a new element
+        // always starts with the values its editors present as defaults.
+        private const double DEFAULT_SYMBOLS_SIZE = 10;
+        private const double DEFAULT_TEST_NAME_SIZE = 8;
+        private const bool DEFAULT_SHOW_NORM_AXIS = false;
+
+        // `SpeechGraphOrientation` is stored as a boolean. Saved reports rely on true meaning
+        // vertical, so these two values must not be swapped.
+        private const bool ORIENTATION_VERTICAL = true;
+        private const bool ORIENTATION_HORIZONTAL = false;
+        private const bool DEFAULT_ORIENTATION = ORIENTATION_HORIZONTAL;
+
         // The values are passed as the order index when each editor is registered, so display
         // order follows these numbers, not the order of registration calls. `NormDataCurve1` and
-        // `NormDataCurve2` implicitly take 1 and 2, so with the explicit 3, 4 and 5 the sequence
-        // runs 0 to 5 without gaps.
+        // `NormDataCurve2` implicitly take 1 and 2, so with the explicit 3, 4, 5 and 6 the
+        // sequence runs 0 to 6 without gaps.
         private enum SettingsOrder
         {
             Ear = 0,
@@ -396,13 +412,15 @@
             NormDataCurve2,
             ShowNormalizedGraphAxis = 3,
             SizeFormatting = 4,
-            AxisCaption = 5
+            AxisCaption = 5,
+            Orientation = 6
         }
 
         // Used twice: once for the ear selector and, when normative data exists, once per norm
         // data curve.
         private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingDefinitionFactory;
-        // The same factory instance is also handed to the base class in the constructor.
+        // Used for the normalized-axis and orientation editors. The same factory instance is also
+        // handed to the base class in the constructor.
         private readonly IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorFactory;
         private readonly IObjectFactory<ISpeechAudiogramGraphViewModel> _speechAudiogramGraphVmFactory;
         private readonly IObjectFactory<IDoubleSettingEditorDefinition> _doubleEditorDefinitionFactory;
@@ -458,12 +476,23 @@
             return _speechAudiogramGraphVmFactory.CreateInstance();
         }
 
-        // Base editors are registered first, then the ear, size, caption and normalized-axis
-        // editors. The two norm data editors follow only when the provider returns a collection.
-        // Where each one appears is set by its `SettingsOrder` value.
+        // Base editors are registered first, then the ear, size, caption, normalized-axis and
+        // orientation editors. The two norm data editors follow only when the provider returns a
+        // collection. Where each one appears is set by its `SettingsOrder` value.
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
+            RegisterViewModeEditor(editorDefinitionRegistrator);
+            RegisterSizeEditor(editorDefinitionRegistrator);
+            RegisterAxisCaptionEditor(editorDefinitionRegistrator);
+            RegisterNormAxisEditor(editorDefinitionRegistrator);
+            RegisterOrientationEditor(editorDefinitionRegistrator);
+            RegisterNormDataEditors(editorDefinitionRegistrator);
+        }
+
+        // Registers the selector for the ear whose data the graph shows.
+        private void RegisterViewModeEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        {
             var viewModeDefinition = _enumSettingDefinitionFactory.CreateInstance();
             // The key is a string literal, while the settings builders use
             // `ReportElementSettings.SpeechGraphViewMode.ToString()`; keep the two identical so
@@ -471,27 +500,28 @@
             // values starts with an equal entry.
             viewModeDefinition.Initialize("SpeechGraphViewMode", Lang.ViewModeDisplayName(), Lang.ViewModeDescription(), GetDefaultToneGraphViewModeValue(), GetValidToneGraphViewModeValues().ToArray());
             editorDefinitionRegistrator.RegisterSettingsEditor(viewModeDefinition, (int)SettingsOrder.Ear);
-
-            var speechGraphValues = new List<EnumSettingValueVO>();
-            speechGraphValues.Add(new EnumSettingValueVO(SpeechOrientation.Horizontal.ToString(), SpeechOrientation.Horizontal.ToString()));
-            speechGraphValues.Add(new EnumSettingValueVO(SpeechOrientation.Vertical.ToString(), SpeechOrientation.Vertical.ToString()));
-
-
-            // The numbers 10, 0 and 100 match the default of 10 written by both settings builders
-            // and the 0–100 range stated in the symbol size description.
+        }
+
+        // Registers one editor for both the symbol size and the test name size.
+        private void RegisterSizeEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        {
+            // The numbers 0 and 100 match the 0–100 range stated in the symbol size description.
             var speechGraphSymbolSetting = new SettingEditorItem<double>(ReportElementSettings.SpeechGraphSymbolsSize.ToString(),
-                                                                         Lang.SymbolSizeSettingDisplayName(), 10, false, 0, 100);
-
-            // The default of 8 matches the `SpeechGraphTestNameSize` value written by both
-            // settings builders. The 3 and 50 follow the same argument positions as the symbol
-            // item's range.
-            SettingEditorItem<double> speechGraphTestNameSetting = new SettingEditorItem<double>(ReportElementSettings.SpeechGraphTestNameSize.ToString(), Lang.TestNameFontSizeSettingDisplayName(), 8, false, 3, 50);
+                                                                         Lang.SymbolSizeSettingDisplayName(), DEFAULT_SYMBOLS_SIZE, false, 0, 100);
+
+            // The 3 and 50 follow the same argument positions as the symbol item's range.
+            var speechGraphTestNameSetting = new SettingEditorItem<double>(ReportElementSettings.SpeechGraphTestNameSize.ToString(),
+                                                                           Lang.TestNameFontSizeSettingDisplayName(), DEFAULT_TEST_NAME_SIZE, false, 3, 50);
 
             var sizeSetting = _doubleEditorDefinitionFactory.CreateInstance();
             // One editor groups both numeric items under a single "Define Size" heading.
             sizeSetting.Initialize(Lang.DefineSize(), Lang.DefineSizeDescription(), speechGraphSymbolSetting, speechGraphTestNameSetting);
             editorDefinitionRegistrator.RegisterSettingsEditor(sizeSetting, (int)SettingsOrder.SizeFormatting);
-
+        }
+
+        // Registers one editor for the captions of both axes.
+        private void RegisterAxisCaptionEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        {
             var yAxisCaptionSetting = new SettingEditorItem<string>(ReportElementSettings.SpeechGraphYAxisCaption.ToString(), Lang.YAxisCaptionSetting_DisplayName(),
                                                                     Lang.DefaultYAxisCaption());
             var xAxisCaptionSetting = new SettingEditorItem<string>(ReportElementSettings.SpeechGraphXAxisCaption.ToString(), Lang.XAxisCaptionSetting_DisplayName(),
@@ -502,15 +532,34 @@
             // localized default captions that the settings builders also write.
             speechGraphAxisCaption.Initialize(Lang.AxisCaption(), Lang.AxisCaptionDescription(), xAxisCaptionSetting, yAxisCaptionSetting);
             editorDefinitionRegistrator.RegisterSettingsEditor(speechGraphAxisCaption, (int)SettingsOrder.AxisCaption);
-
+        }
+
+        // Registers the switch that shows or hides the normalized graph axis.
+        private void RegisterNormAxisEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        {
             // The item has an empty display name, because the bool editor created next supplies
-            // the visible text. Its default of false matches `ShowNormGraphAxis` in both settings
-            // builders.
-            var showNormAxis = new SettingEditorItem<bool>(ReportElementSettings.ShowNormGraphAxis.ToString(), string.Empty, false, true);
+            // the visible text.
+            var showNormAxis = new SettingEditorItem<bool>(ReportElementSettings.ShowNormGraphAxis.ToString(), string.Empty, DEFAULT_SHOW_NORM_AXIS, true);
             var showNormAxisEditor = _boolSettingEditorFactory.CreateInstance();
             showNormAxisEditor.Initialize(Lang.ShowNormAxis_DisplayName(), Lang.ShowNormAxis_Description(), showNormAxis);
             editorDefinitionRegistrator.RegisterSettingsEditor(showNormAxisEditor, (int)SettingsOrder.ShowNormalizedGraphAxis);
-
+        }
+
+        // Registers the switch between a horizontal and a vertical graph. The setting is stored as
+        // a boolean, so a bool editor is used here and not a list of named orientations.
+        private void RegisterOrientationEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        {
+            // The editor text only says "Orientation", so the item itself is labelled "Vertical"
+            // to tell the user what switching it on means.
+            var verticalOrientation = new SettingEditorItem<bool>(ReportElementSettings.SpeechGraphOrientation.ToString(), Lang.Vertical(), DEFAULT_ORIENTATION, true);
+            var orientationEditor = _boolSettingEditorFactory.CreateInstance();
+            orientationEditor.Initialize(Lang.OrientationDisplayName(), Lang.OrientationDescription(), verticalOrientation);
+            editorDefinitionRegistrator.RegisterSettingsEditor(orientationEditor, (int)SettingsOrder.Orientation);
+        }
+
+        // Registers one selector for each of the two norm data curves.
+        private void RegisterNormDataEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        {
             // A null result skips both norm data editors. A non-null but empty collection still
             // registers them, with a null default from `FirstOrDefault` and no selectable values.
             var normativeDataCollection = _normativeDataProvider.GetNormDataOptions();
@@ -549,51 +598,47 @@
 
         }
 
-        // Matches `GetDefaultSettings` entry for entry, plus `SpeechGraphOrientation` set to true.
-        // A setting added to one builder must also be added to the other for the two presets to
-        // stay alike.
+        // The vertical preset differs from the default settings only in its orientation.
         private ReportElementSettingsVO GetVerticalSpeechGraphSettings()
         {
+            return CreateSettings(ORIENTATION_VERTICAL);
+        }
+
+        // Accepts every definition unconditionally. Neither argument is read.
+        public override bool PrepareCreateElement(IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition definition, IReportElementSettings settingsUpdater)
+        {
+            return true;
+        }
+
+        // A fixed key string returned as the `SettingKey` override.
+        public override string SettingKey
+        {
+            get
+            {
+                return "ShowIfContentKey";
+            }
+        }
+
+        // The default settings use the same orientation that the orientation editor defaults to.
+        private ReportElementSettingsVO GetDefaultSettings()
+        {
+            return CreateSettings(DEFAULT_ORIENTATION);
+        }
+
+        // Builds the settings of both presets, so a setting added here reaches each of them. The
+        // argument is the stored orientation value, where true means vertical.
+        private ReportElementSettingsVO CreateSettings(bool orientation)
+        {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-            .SetBooleanSetting(ReportElementSettings.SpeechGraphOrientation.ToString(), true)
-            .SetDoubleSetting(ReportElementSettings.SpeechGraphSymbolsSize.ToString(), 10)
+            .SetBooleanSetting(ReportElementSettings.SpeechGraphOrientation.ToString(), orientation)
+            .SetDoubleSetting(ReportElementSettings.SpeechGraphSymbolsSize.ToString(), DEFAULT_SYMBOLS_SIZE)
             .SetStringSetting(ReportElementSettings.SpeechGraphViewMode.ToString(), SpeechGraphViewMode.Combined.ToString())
             .SetTranslatableSetting(ReportElementSettings.SpeechGraphYAxisCaption.ToString(), Lang.DefaultYAxisCaption())
             .SetTranslatableSetting(ReportElementSettings.SpeechGraphXAxisCaption.ToString(), Lang.DefaultXAxisCaption())
-            .SetBooleanSetting(ReportElementSettings.ShowNormGraphAxis.ToString(), false)
+            .SetBooleanSetting(ReportElementSettings.ShowNormGraphAxis.ToString(), DEFAULT_SHOW_NORM_AXIS)
             .SetStringSetting(ReportElementSettings.SpeechGraphNormData1.ToString(), GetDefaultNormativeData())
             .SetStringSetting(ReportElementSettings.SpeechGraphNormData2.ToString(), GetDefaultNormativeData())
-            .SetDoubleSetting(ReportElementSettings.SpeechGraphTestNameSize.ToString(), 8);
-        }
-
-        // Accepts every definition unconditionally. Neither argument is read.
-        public override bool PrepareCreateElement(IxbeVel.ReportBuilder.ReportBuilderModel.Interface.ReportElementDefinition definition, IReportElementSettings settingsUpdater)
-        {
-            return true;
-        }
-
-        // A fixed key string returned as the `SettingKey` override.
-        public override string SettingKey
-        {
-            get
-            {
-                return "ShowIfContentKey";
-            }
-        }
-
-        // Writes no orientation entry; only the vertical preset sets `SpeechGraphOrientation`.
-        // Symbol size 10 and test name size 8 match the editor defaults registered above.
-        private ReportElementSettingsVO GetDefaultSettings()
-        {
-            return new ReportElementSettingsVO(ElementType, ElementVersion)
-            .SetDoubleSetting(ReportElementSettings.SpeechGraphSymbolsSize.ToString(), 10)
-            .SetStringSetting(ReportElementSettings.SpeechGraphViewMode.ToString(), SpeechGraphViewMode.Combined.ToString())
-            .SetTranslatableSetting(ReportElementSettings.SpeechGraphYAxisCaption.ToString(), Lang.DefaultYAxisCaption())
-            .SetTranslatableSetting(ReportElementSettings.SpeechGraphXAxisCaption.ToString(), Lang.DefaultXAxisCaption())
-            .SetBooleanSetting(ReportElementSettings.ShowNormGraphAxis.ToString(), false)
-            .SetStringSetting(ReportElementSettings.SpeechGraphNormData1.ToString(), GetDefaultNormativeData())
-            .SetStringSetting(ReportElementSettings.SpeechGraphNormData2.ToString(), GetDefaultNormativeData())
-            .SetDoubleSetting(ReportElementSettings.SpeechGraphTestNameSize.ToString(), 8);
+            .SetDoubleSetting(ReportElementSettings.SpeechGraphTestNameSize.ToString(), DEFAULT_TEST_NAME_SIZE);
         }
 
         // Lists the ear choices with Combined first, then Left, Right and Binaural. Each stored
@@ -619,7 +664,7 @@
         }
 
         // Returns the first option's name, or an empty string when the provider returns null or no
-        // options. Each settings builder calls it twice, so the provider is queried twice per
+        // options. `CreateSettings` calls it twice, so the provider is queried twice per
         // build. Both curves therefore get the same default: options named A and B give A for
         // curve 1 and for curve 2.
         private string GetDefaultNormativeData()
